When a condominium measurement line is updated, nothing checks that its owner distributions still add up to the measurement value. An insert enforces this, but a later change to the value or to the shares can be saved unbalanced, and billing may then work from wrong shares. Let a caller ask, per line, for the same check before an update. It must be off by default, because some callers may update a line without loading its distributions. If the check is on and a line with a non-zero value has no distributions at all, the error should say so specifically.

The rule that the children must add up to the line's MeasurementValue is enforced at only one moment of the line's life. Before an insert the line runs Validate and then ValidDistributionValue; before an update RentMeasurementLine_OnBeforeUpdate calls Validate and nothing else. The comment on that handler admits the consequence: the sum is not compared again even if MeasurementValue or the children changed since the insert.

That matters because an update is not limited to the line's own columns. The after-save handlers pass the whole Undertakings list to SaveLines, so changed shares go to the database along with the line. Take a line with MeasurementValue 100 and children of 60 and 40, where someone lowers the second child to 30 and saves. Today the update goes through with 90 distributed out of 100. On an insert the same figures throw, since 100 != 90 in ValidDistributionValue.

The obvious fix is to call ValidDistributionValue unconditionally in the update handler, but I don't think that is safe. The children live only in the in-memory list and come back through FillUndertakings, so a line read from the database and updated without that call probably carries an empty list. Its sum is 0, and any line with a non-zero MeasurementValue would start failing on an unrelated change such as an item name. The line can't tell on its own whether its list is complete; only the caller knows that.

So I make it an opt-in on the line: a plain boolean property, ValidateDistributionOnUpdate, sitting next to Undertakings. It defaults to false, which leaves every existing update exactly as it is. It is an ordinary auto-property with no TableAdapterField behind it, just as Undertakings is, so it should add no column. Its comment has to spell out the precondition that every child is loaded, because a partially filled list would be judged on its partial sum.

When the option is on, I still want Validate to run first, so missing required data is reported before any mismatch, in the same order as on insert. After it comes a small private method that returns at once when the option is off and otherwise ends in ValidDistributionValue. Reusing that method keeps one definition of balanced, exact decimal equality with no tolerance. With the option on, the 60 and 30 example now throws the existing sum message before the row is updated, while 60 and 40 passes.

One case deserves its own message. With MeasurementValue 100 and an empty list, the generic sum error would send the reader hunting for a wrong share when the likelier cause is that the children were never loaded. I throw a separate exception there, worded to cover both not informed and not loaded, since the line can't distinguish the two. A line with MeasurementValue 0 and no children still passes, because 0 equals 0. ValidDistributionValue itself keeps its text and behaviour, so inserts see no difference.

The measurement service already sets MeasurementValue from the sum of the children when AllowSumOfOwnersSmallerThanTotalToRelease is on, so that flag needs no exception here: a line prepared that way balances by construction. Two things still have to be checked. The new Portuguese text goes through LanguageExtension.i18n and may want entries in the translation resources. If children can be marked for deletion while staying in the list, they would still count in the sum, so a caller doing that should take it into account before turning the option on.

The header comment and the handler's comment both say that only Validate runs on update, so both have to change. Tests should pin down that an unbalanced update still saves with the option off; that with it on, 60 and 30 against 100 throws the sum message and 60 and 40 saves; that an empty list against 100 gives the new message while an empty list against 0 passes; and that a missing ItemCode is reported ahead of any distribution error.

@@ -1,8 +1,9 @@
 /*
  * Maps one line of a condominium measurement onto a table adapter and carries the child
  * CondominiumMeasurementUndertaking records that split the line's MeasurementValue. Before an
- * insert the line runs Validate and then ValidDistributionValue; before an update only Validate
- * runs. After the line is saved, the after-save handlers copy its keys onto the children, pass the
+ * insert the line runs Validate and then ValidDistributionValue; before an update it runs Validate,
+ * and compares the distribution sum only when ValidateDistributionOnUpdate is set. After the line
+ * is saved, the after-save handlers copy its keys onto the children, pass the
  * whole list to SaveLines and reset each child's StateRecord to sr_UNKNOWN. FillUndertakings
  * reloads the children by this line's Id. Integer columns for index type, source and extra-cost
  * type are also exposed as enums with Is checks.
@@ -24,6 +25,14 @@
         /// through the after-save handlers and come back through FillUndertakings.
         /// </summary>
         public List<CondominiumMeasurementUndertaking> Undertakings { get; set; }
+
+        /// <summary>
+        /// Opt-in, false by default, and not a table column. When true, an update also requires the
+        /// children to add up to MeasurementValue, as an insert always does. Turn it on only when
+        /// Undertakings holds every child of the line, for instance after FillUndertakings, because
+        /// a list that is not fully loaded is judged on its partial sum.
+        /// </summary>
+        public bool ValidateDistributionOnUpdate { get; set; }
 
         public struct Definition
         {
@@ -122,12 +131,14 @@
         }
 
         /// <summary>
-        /// Only Validate runs on update. The distribution sum is not compared again here, even if
-        /// MeasurementValue or the children changed after the insert.
+        /// Validate always runs on update. The distribution sum is compared again only when
+        /// ValidateDistributionOnUpdate is true, since a line may be updated without its children
+        /// having been loaded.
         /// </summary>
         private void RentMeasurementLine_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+            ValidDistributionValueOnUpdate();
         }
 
         /// <summary>
@@ -337,6 +348,22 @@
         }
 
         /// <summary>
+        /// Does nothing unless ValidateDistributionOnUpdate is true. An empty list on a line with a
+        /// non-zero MeasurementValue gets its own message, because the children were probably never
+        /// loaded. Every other case is left to ValidDistributionValue.
+        /// </summary>
+        private void ValidDistributionValueOnUpdate()
+        {
+            if (!ValidateDistributionOnUpdate)
+                return;
+
+            if (MeasurementValue != decimal.Zero && !Undertakings.Any())
+                throw new Exception(LanguageExtension.i18n("Distribuições da linha não informadas ou não carregadas"));
+
+            ValidDistributionValue();
+        }
+
+        /// <summary>
         /// Replaces the list with every CondominiumMeasurementUndertaking whose
         /// CondominiumMeasurementLineId equals this line's Id, so Id must be set first. Any unsaved
         /// children in the previous list are dropped.
